Bulk deletion of work diary records only accepts a list of full diary DTOs, even though only their ids are read. A caller holding just ids has to build placeholder DTOs. Callers should be able to bulk delete by ids directly, with the same cascade scope filtering.

DeleteAtAsync takes a List<SettleStaffWorkDiaryDto> and immediately reduces it to ids with input.Select(x => x.Id).ToList(). Everything after that works only on ids: it queries the repository with ids.Contains(x.Id), narrows the query with _commonAppService.FilterByCascadeIds using flagCascadeId, and deletes what survives. Nothing else on the DTOs matters. A caller that only knows the ids, such as a client that selected rows in a grid, still has to build a DTO for each id just to have it thrown away.

I plan to move the id-based logic into a new public method, DeleteByIdsAsync(List<Guid> ids), which keeps the current body unchanged from the repository query onward. DeleteAtAsync keeps its signature, since the interface and existing clients depend on it. It becomes a thin wrapper that projects the DTOs to ids and awaits the new method. Both entry points then share one filtering and deletion path, so the scope rule cannot drift between them. I am not adding an overload of DeleteAtAsync that takes List<Guid>. The service is probably exposed through conventional API controllers, and two public actions with the same name would likely produce ambiguous routes. A distinct name avoids that.

Behaviour through DeleteAtAsync does not change. Duplicate ids are still harmless, ids that are missing or out of scope are still skipped silently, and true is still returned even when nothing matched. The comments stating this move with the body, so they stay accurate. The file header names DeleteAtAsync as the method that filters and deletes, so I update it to describe the new split. A test should check that DeleteByIdsAsync and DeleteAtAsync delete the same set for the same ids, including ids outside the cascade scope.

Example: with three ids where one falls outside the scope, DeleteAtAsync today needs three DTOs, deletes two records and returns true. Afterwards the same DTOs give the same result, and DeleteByIdsAsync with the three Guids also deletes the same two and returns true. With an empty list, both return true and delete nothing.

@@ -1,8 +1,9 @@
 /*
  * Restricts reads and bulk deletes of work diary records to the scope produced by
  * _commonAppService.FilterByCascadeIds with flagCascadeId. GetAsync checks that the requested id
- * survives the filter before using the inherited CRUD read. DeleteAtAsync applies the same filter
- * to the requested ids and deletes only the records that pass it.
+ * survives the filter before using the inherited CRUD read. DeleteByIdsAsync applies the same filter
+ * to the requested ids and deletes only the records that pass it; DeleteAtAsync takes the ids from
+ * the given DTOs and hands them to DeleteByIdsAsync.
  */
 using Sylavex.ClassLibrary;
 using Sylavex.CommonService.EntityFrameworkCore;
@@ -51,8 +52,16 @@
         /// <returns></returns>
         public async Task<bool> DeleteAtAsync(List<SettleStaffWorkDiaryDto> input)
         {
+            return await DeleteByIdsAsync(input.Select(x => x.Id).ToList());
+        }
+        /// <summary>
+        /// 按主键批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public async Task<bool> DeleteByIdsAsync(List<Guid> ids)
+        {
             // Duplicate ids are harmless because the query only tests membership with Contains.
-            var ids = input.Select(x => x.Id).ToList();
             var queryable = await _repository.GetQueryableAsync();
             queryable = queryable.Where(x => ids.Contains(x.Id));
             queryable = await _commonAppService.FilterByCascadeIds(queryable, flagCascadeId);
